The rate arc on the heart-rate gauge does not always end in the zone the current rate belongs to. When a profile's zones leave rates uncovered between them, the arc runs ahead of the coloured zones and fills too early. When a zone has no bottom value, the scale starts at zero or a neighbouring zone is ruined. Users read their effort from this position, so it must match the zone arcs. Rates between two zones should rest on their border, zones without a bottom should not affect the scale, and a profile with no usable zones should show no zone arcs rather than fail.

The gauge carries two readings that have to agree. The outer ring shows the zones laid end to end, and the inner arc shows how far along that ring the current rate is. They are worked out in different ways today. The ring comes from per-zone sweeps in _zoneAngels, while the inner arc uses one straight line: the clamped rate minus _bottomValue, multiplied by _angleCoeff. The two match only when the zones run on from each other without a break.

The cause is in the Profile setter. It sums the zone widths, sets _topValue to _bottomValue plus that sum, and divides 240 by it. The comment there already admits that gaps between zones are left out of the mapping. They are left out of the ring, but the subtraction in OnDraw still counts every beat of a gap. Past the first gap the arc is therefore ahead of the ring, and it reaches the full 240 degrees before the top zone is finished.

Take zones 100-120 and 130-150. Each is 21 beats wide, so the sum is 42, the coefficient is about 5.71 and _topValue is 142. The second zone starts 120 degrees along the ring. At 130, its very first beat, the present formula gives 30 times 5.71, about 171 degrees, which is well inside that zone. At 125, which belongs to neither zone, it gives about 143 degrees, also inside the second one. From 142 upwards the arc is already full, although the zone runs to 150.

Zones whose Bottom is 0 cause a second form of the same fault. If one sorts first, _bottomValue becomes 0 while the zone adds nothing to the width. Followed by 100-129, 130-159 and an open zone from 160, the sum is 65 and so _topValue is 65 as well. Any rate from 65 up is clamped there and shows a full gauge, so 80 bpm looks like maximum effort.

If such a zone comes after a real one, the trimming loop does the harm. It compares a zone's Top with the Bottom of the very next entry, and any non-negative Top is at or above 0. The zone 100-129 then has its Top set to -1, which makes its width -100 and pulls the whole sum down. That value also lands in the profile, since the loop writes to the zone objects themselves.

I want one description of the scale that both readings use. The setter builds a list of segments, each holding its zone, the beats it covers, its start angle and its sweep. OnDraw paints the ring from that list, and the inner arc is looked up in it too. The parallel lists, the two end values and the _zones field then have no job left, and neither does the counter that keeps _zoneAngels in step with the zones.

The lookup walks the segments upwards and stops at the first one whose zone begins above the rate. For each zone reached, it takes the beats above that zone's bottom, limited to the segment's own beats, and adds them to the start angle. The limit does all the clamping. Between two zones it leaves the arc on the end of the lower one, which is also the start of the next. Past the last zone it leaves the arc at 240.

With zones 100-120 and 130-150, the new lookup gives 120 degrees for 125 and 120 degrees for 130, exactly where the second zone begins. A rate of 140 gives about 177 and 150 gives about 234, and only 151 and above fill the gauge. With the unset zone in front of 100-129, 130-159 and 160 upwards, 80 bpm falls back to the one-degree stub and 145 gives about 166 degrees.

Profiles whose zones follow on directly must look as they do now. For those, a segment's start angle equals its bottom minus the first bottom, times the coefficient, so the lookup reduces to the old formula apart from float rounding. For 100-129, 130-159 and the open zone from 160, 145 bpm gives about 166 degrees both before and after, and 200 bpm gives 240 both times. The one-degree minimum moves into the lookup unchanged.

I considered stretching the scale instead, so that uncovered rates would take up room as blank stretches of the ring. That makes the arc linear again, but it shrinks the coloured zones and changes the look of the gauge for every such profile. It also needs a decision about how blank stretches relate to the small separators already drawn between zones. Holding the arc on the border leaves the ring as it is and corrects only the reading that is wrong.

For trimming, I compare each zone with the next one that has a bottom, not simply the next entry. Where the neighbour has one, the result is what it is today, including the change to the profile's own zone objects. Where it does not, the zone is left whole or trimmed against the zone after the unset one, so an overlap across an unset zone is also resolved. Only positive widths go into the sum, so an inverted range cannot distort the coefficient either.

Two smaller effects follow. The separator is now omitted for the first segment rather than the first list entry, so when the lowest zone is unset, the first painted zone begins exactly at the gauge start instead of slightly after it. A profile with no zones at all no longer throws on the index into an empty list; with no segments, the ring is empty and the arc is the stub. The coefficient is infinite in that case, but nothing multiplies by it because both loops have nothing to visit.

The arc's colour still comes from the profile's GetZoneType for the animated rate, and I leave that alone. What it returns for a rate between two zones is that method's decision and probably deserves a look of its own. While an animation passes through uncovered rates, the arc pauses on the border for those frames, which is right, since there is no ring for it to travel along.

Tests should pin the sweep for the contiguous profile at 80, 145 and 200, so the ordinary case cannot drift. They should then cover the profile with the gap at 120, 125, 130, 150 and 151, and an unset zone placed first, in the middle and last, checking in each case that no zone's Top has turned to -1. A profile with no zones should draw without throwing. The calculation is private to the view, so these checks probably have to run on a device or go through rendered output.

@@ -53,16 +53,30 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One zone's share of the gauge. Angles are in degrees, counted from the gauge start.
+        /// </summary>
+        private class GaugeSegment
+        {
+            public ZoneModel Zone { get; set; }
+            /// <summary>
+            /// Beats per minute the segment covers, counted from the zone's bottom.
+            /// </summary>
+            public int Beats { get; set; }
+            public float StartAngle { get; set; }
+            public float SweepAngle { get; set; }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Width of each zone in beats per minute, in the order of _zones.
-        /// </summary>
-        private List<int> _zoneDurations = new List<int>();
-        /// <summary>
-        /// Sweep in degrees for each zone, parallel to _zoneDurations and _zones.
-        /// </summary>
-        private List<float> _zoneAngels = new List<float>();
+        /// Zones that have a width on the gauge, from lowest to highest, laid end to end.
+        /// </summary>
+        private List<GaugeSegment> _segments = new List<GaugeSegment>();
 
         private float _zoneGapWidth;
         private float _heartRateArcMargin;
@@ -93,13 +107,6 @@
         private int _hrArcValue;
 
         private MetabolicProfileModel _profile;
-        private List<ZoneModel> _zones;
-
-        /// <summary>
-        /// Rates mapped to the start and end of the gauge; OnDraw clamps values outside this range.
-        /// </summary>
-        private int _bottomValue;
-        private int _topValue;
 
         private ZoneType _targetZone;
 
@@ -167,22 +174,23 @@
                 }
 
                 // order zones by type (from lowest to highest HR)
-                _zones = _profile.Zones.OrderBy(z => z.Type).ToList();
+                var zones = _profile.Zones.OrderBy(z => z.Type).ToList();
 
                 // fix zone ranges
-                for (int i = 0, zonesCount = _zones.Count - 1; i < zonesCount; i++)
-                {
+                for (int i = 0, zonesCount = zones.Count - 1; i < zonesCount; i++)
+                {
+                    // Zones without a bottom have no range to collide with, so look past them.
+                    var next = zones.Skip(i + 1).FirstOrDefault(z => z.Bottom != 0);
+
                     // Where a zone's top reaches into the next zone, it is cut to one below the
                     // next bottom, so 100-140 followed by 135-160 becomes 100-134. This changes
                     // the zone objects themselves, which the profile also holds, because ZoneModel
                     // must be a class for this assignment through the list to be allowed.
-                    if (_zones[i].Top >= _zones[i + 1].Bottom)
-                        _zones[i].Top = _zones[i + 1].Bottom - 1;
+                    if (next != null && zones[i].Top >= next.Bottom)
+                        zones[i].Top = next.Bottom - 1;
                 }
 
-                // The gauge starts at the lowest zone's bottom after sorting.
-                _bottomValue = _zones[0].Bottom;
-                _zoneDurations = _zones
+                var zoneDurations = zones
                     .Select(z =>
                     {
                         // Open-ended zones (Top 0) count as 5 bpm wide and bounded zones as top -
@@ -199,20 +207,29 @@
                     })
                     .ToList();
                 // Zones 100-129, 130-159 and an open zone from 160 give widths 30, 30 and 5. That
-                // is a sum of 65, a gauge top of 165 and about 3.69 degrees per bpm.
-                var duration = _zoneDurations.Sum();
-
-                // The scale spans the summed widths from _bottomValue, so gaps between zones are
-                // left out of the mapping.
-                _topValue = _bottomValue + duration;
+                // is a sum of 65 and about 3.69 degrees per bpm.
+                var duration = zoneDurations.Where(d => d > 0).Sum();
                 _angleCoeff = 240f / duration;
 
-                _zoneAngels = new List<float>();
-                foreach (var h in _zoneDurations)
-                {
+                // Lay the zones end to end. Rates between two zones take no room on the gauge, and
+                // zones without a width get no segment.
+                _segments = new List<GaugeSegment>();
+                var segmentStart = 0f;
+                for (var i = 0; i < zones.Count; i++)
+                {
+                    if (zoneDurations[i] <= 0)
+                        continue;
+
                     // With the widths above, the sweeps are about 110.8, 110.8 and 18.5 degrees.
-                    var angelsForZone = h * _angleCoeff;
-                    _zoneAngels.Add(angelsForZone);
+                    var segment = new GaugeSegment
+                    {
+                        Zone = zones[i],
+                        Beats = zoneDurations[i],
+                        StartAngle = segmentStart,
+                        SweepAngle = zoneDurations[i] * _angleCoeff
+                    };
+                    _segments.Add(segment);
+                    segmentStart += segment.SweepAngle;
                 }
             }
         }
@@ -229,6 +246,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sweep of the rate arc in degrees, ending in the segment of the zone the rate is in.
+        /// </summary>
+        private float GetRateSweepAngle(int heartRate)
+        {
+            var sweepAngle = 0f;
+
+            foreach (var segment in _segments)
+            {
+                if (heartRate < segment.Zone.Bottom)
+                    break;
+
+                // Rates above the zone stop at its end. This holds the arc on the border while the
+                // rate is between two zones, and at 240 degrees past the last one.
+                var beats = Math.Min(heartRate - segment.Zone.Bottom, segment.Beats);
+                sweepAngle = segment.StartAngle + beats * _angleCoeff;
+            }
+
+            // A one-degree minimum keeps a stub visible at or below the gauge bottom. With zones
+            // 100-129, 130-159 and an open zone from 160, 145 bpm sweeps about 166 degrees, 80 bpm
+            // gives 1 degree and 200 bpm the full 240.
+            return Math.Max(sweepAngle, 1f);
+        }
 
         private void Initialize()
         {
@@ -357,11 +398,10 @@
                 this._height = canvas.Height;
             }
 
-            var arcExcCounter = 0;
-            float arcStart = start;
             this._arcPaint.StrokeWidth = this._targetZoneStrokeWidth;
-            foreach (var zone in _zones)
-            {
+            foreach (var segment in _segments)
+            {
+                var zone = segment.Zone;
                 RectF arcOval;
                 // The target zone uses the outer oval and the thick stroke; the others use the
                 // inset oval and the normal stroke.
@@ -378,32 +418,16 @@
 
                 this._arcPaint.Color = ((int)zone.Type).GetZoneColor().ToAndroidColor();
 
-                // Zones with no width are skipped without moving arcStart. The counter still
-                // advances, so it keeps indexing _zoneAngels in step with _zones.
-                if (this._zoneAngels[arcExcCounter] > 0)
-                {
-                    if (arcExcCounter == 0)
-                    {
-                        canvas.DrawArc(arcOval, arcStart, this._zoneAngels[arcExcCounter], false, this._arcPaint);
-                    }
-                    else
-                    {
-                        // Every zone after the first list entry starts _zoneGapWidth later and
-                        // sweeps the same amount less. It still ends where its full share would
-                        // end, with a gap in front of it.
-                        canvas.DrawArc(
-                            arcOval,
-                            arcStart + this._zoneGapWidth,
-                            this._zoneAngels[arcExcCounter] - this._zoneGapWidth,
-                            false,
-                            this._arcPaint);
-                    }
-
-                    // again increase begin point by zone width
-                    arcStart += this._zoneAngels[arcExcCounter];
-                }
-
-                ++arcExcCounter;
+                // Every segment after the first starts _zoneGapWidth later and sweeps the same
+                // amount less. It still ends where its full share would end, with a gap in front
+                // of it.
+                var gap = segment == _segments[0] ? 0f : this._zoneGapWidth;
+                canvas.DrawArc(
+                    arcOval,
+                    start + segment.StartAngle + gap,
+                    segment.SweepAngle - gap,
+                    false,
+                    this._arcPaint);
             }
 
             var measureHR = _heartRatePaint.GetFontMetrics();
@@ -435,20 +459,11 @@
 
             this._curValueArcPaint.StrokeWidth = this._heartRateArcWidth;
 
-            // The arc value is clamped to the gauge range, but the colour below uses the unclamped
-            // value.
-            var curValue = Math.Min(Math.Max(this._hrArcValue, this._bottomValue), this._topValue);
+            // The colour uses the animated rate as it is, even outside the gauge range.
             this._curValueArcPaint.Color = ((int)_profile.GetZoneType(_hrArcValue)).GetZoneColor().ToAndroidColor();
                 
             // Custom sweep angle for current value.
-            var curValueSweepAngle = (curValue - this._bottomValue)*this._angleCoeff;
-            // A one-degree minimum keeps a stub visible at or below the gauge bottom. With the
-            // example profile, 145 bpm sweeps (145 - 100) x 3.69, about 166 degrees; 80 bpm gives
-            // 1 degree; 200 bpm is clamped to 165 for the full 240.
-            if (curValueSweepAngle < 1)
-            {
-                curValueSweepAngle = 1;
-            }
+            var curValueSweepAngle = GetRateSweepAngle(this._hrArcValue);
 
             canvas.DrawArc(
                 new RectF(this._currentValueOval),
